Colour values made of three coordinates can only be shown or logged rounded to one decimal place. Two close colours that differ by a few hundredths then read exactly the same, and the only other log text is full precision.

Let callers choose how many decimals they want, from 0 to 15, for the rounded coordinates, the display text with or without the illuminant name, and the rounded log text. Anything outside that range should be refused with a clear error. Trailing zeros stay dropped. Existing properties must keep giving one decimal, and serialized data must not change.

The rounding to one decimal is fixed in the code. DisplayCoord1, DisplayCoord2 and DisplayCoord3 each call MathEx.Round with a literal 1, and both DisplayValue and LogRoundedValue are joined from those three properties. A caller who wants two decimals, or whole numbers for a narrow column, has no way to ask for them and would have to round the coordinates and rebuild the text separately, including the separator and the culture choice.

The loss is easy to see with two close colours. Take coordinates 52.37, 10.12, -4.58 and a second set 52.41, 10.08, -4.62. Under the present lines both round to 52.4, 10.1 and -4.6, so DisplayValue is the same text for both, and so is LogRoundedValue. Someone comparing a target with a near match sees no difference, although the coordinates differ by four hundredths in every position.

With a chosen precision of two, the first set gives 52.37, 10.12, -4.58 and the second gives 52.41, 10.08, -4.62, so the two texts separate. With zero decimals both give 52, 10 and -5, which is the compact form a tight layout would want. At the default of one decimal the results are the ones produced today, because the same MathEx.Round call receives the same number.

I want the choice to sit on the call and not on the object. A settable precision property would make the cached strings stale as soon as someone changed it, and the class is marked Serializable, so an ordinary instance field for it would become part of the saved data. A method argument avoids both problems: the object carries no new state, and the only additions at class level are constants, which are not serialized.

Another option is a virtual precision that each colour space overrides. That would let a subclass pick a better default, but it would not help two callers that want different detail from the same value, such as a narrow list and a comparison view. It would also change what existing properties return for any subclass that used it. The need here belongs to the reader of the text, so the argument is the better fit.

The shared step is GetDisplayCoords, which rounds all three coordinates to the requested number of decimals and returns a fresh array. GetDisplayValue, GetDisplayValueWithIlluminant and GetLogRoundedValue all build on it, so the range check lives in one place and the three texts cannot disagree about the rounding. DisplayValue and LogRoundedValue then become the default case of the new methods, which keeps one formatting path for each culture instead of two that could drift apart.

The default itself moves into DefaultDisplayDecimals, used by the three display coordinates and by the two cached texts. If the literal stayed in the coordinate getters while the texts used a constant, somebody could later change one and leave the other behind, and a displayed number would stop matching the number exposed next to it. I keep the constant private, since a caller who wants the default already has the properties.

Only the default texts stay cached. The existing fields hold a single string each, and storing a result for some other precision in them would hand the wrong text to the next reader of DisplayValue. A cache keyed by precision is possible, but it adds another non-serialized member for work that amounts to three roundings and a join. The new methods therefore compute on every call, and the comment on GetDisplayValue says so. One consequence is that GetDisplayValueWithIlluminant reads the name from ColorSpec each time it is called.

Culture handling needs care because the two texts differ on purpose. The display text goes through string.Join, which converts each double with the current culture; passing a double array picks the generic overload, and that converts each element the same way as the present argument list does. So 52.37 at two decimals reads 52,37 under a German culture. The rounded log text still converts each coordinate with CultureInfo.InvariantCulture and writes 52.37 everywhere. Neither path pads with zeros, so 52.5 at two decimals stays 52.5, consistent with how the one-decimal text treats a whole number.

Invalid precision deserves a definite answer. Math.Round accepts 0 to 15 digits for doubles, and MathEx.Round probably relies on it, though that still has to be checked, as does its second parameter being an int. I check the range before rounding and throw ArgumentOutOfRangeException with the limits in the message, so the outcome does not depend on the helper. Both ends are allowed: 0 and 15 pass, -1 and 16 fail. The default of 1 is always inside the range, so the existing properties cannot start throwing because of it.

Compatibility looks straightforward. The Lab, Lch, Rgb and Xyz values all derive from this class and simply inherit the methods, and the harmony code that takes a ColorValueTristimulus parameter can call them directly. I leave IColorValueTristimulus alone, because widening the interface would put a demand on any other implementer. Code that holds only the interface or the ColorValue base would have to go through the class to reach the new methods, which seems an acceptable limit for now.

Tests should pin the unchanged part first: for 52.37, 10.12, -4.58 the cached texts equal the new methods called with 1, both before and after a call with another precision. Next come two decimals telling the two example colours apart, zero decimals, and the limits 0 and 15 beside -1 and 16. A run under a culture with a decimal comma should show the display text following that culture while the rounded log text keeps the point. Changing the array from GetDisplayCoords should leave a second call unaffected.

@@ -13,6 +13,12 @@
     [Serializable]
     public abstract class ColorValueTristimulus : ColorValue, IColorValueTristimulus
     {
+        // Decimal places of the DisplayCoord properties and of the cached rounded texts.
+        private const int DefaultDisplayDecimals = 1;
+
+        // The most decimal places that Math.Round accepts for a double.
+        private const int MaxDisplayDecimals = 15;
+
         [NonSerialized]
         private string _displayValue;
         [NonSerialized]
@@ -38,7 +44,7 @@
             get
             {
                 // Rounded to one decimal place by MathEx.Round, for example 52.37 to 52.4.
-                return MathEx.Round(Coord1, 1);
+                return MathEx.Round(Coord1, DefaultDisplayDecimals);
             }
         }
 
@@ -48,7 +54,7 @@
         {
             get
             {
-                return MathEx.Round(Coord2, 1);
+                return MathEx.Round(Coord2, DefaultDisplayDecimals);
             }
         }
 
@@ -58,7 +64,7 @@
         {
             get
             {
-                return MathEx.Round(Coord3, 1);
+                return MathEx.Round(Coord3, DefaultDisplayDecimals);
             }
         }
 
@@ -75,11 +81,45 @@
         {
             get
             {
-                // string.Join formats the rounded doubles with the current culture, so the decimal
-                // mark varies with locale.
-                return _displayValue ??
-                    (_displayValue = string.Join(DisplayValueSeparator, DisplayCoord1, DisplayCoord2, DisplayCoord3));
+                return _displayValue ?? (_displayValue = GetDisplayValue(DefaultDisplayDecimals));
             }
+        }
+
+        /// <summary>
+        /// Coordinates rounded to the given number of decimal places, from 0 to 15.
+        /// </summary>
+        public double[] GetDisplayCoords(int decimals)
+        {
+            if (decimals < 0 || decimals > MaxDisplayDecimals)
+            {
+                throw new ArgumentOutOfRangeException("decimals", decimals,
+                    string.Format("The number of decimals must be between 0 and {0}.", MaxDisplayDecimals));
+            }
+
+            return new double[]
+            {
+                MathEx.Round(Coord1, decimals),
+                MathEx.Round(Coord2, decimals),
+                MathEx.Round(Coord3, decimals)
+            };
+        }
+
+        /// <summary>
+        /// Display text with the given number of decimal places, from 0 to 15.
+        /// </summary>
+        public string GetDisplayValue(int decimals)
+        {
+            // string.Join formats the rounded doubles with the current culture, so the decimal
+            // mark varies with locale. Computed on each call; only DisplayValue is cached.
+            return string.Join(DisplayValueSeparator, GetDisplayCoords(decimals));
+        }
+
+        /// <summary>
+        /// Display text with the given number of decimal places, from 0 to 15, and the spec's name.
+        /// </summary>
+        public string GetDisplayValueWithIlluminant(int decimals)
+        {
+            return string.Format("{0} ({1})", GetDisplayValue(decimals), ColorSpec.Name);
         }
 
         public string DisplayValueWithIlluminant
@@ -116,11 +156,21 @@
             {
                 // Same rounding as DisplayValue but in the invariant culture, so 52.37 is written
                 // as 52.4 whatever the locale.
-                return _logRoundedValue ?? (_logRoundedValue = string.Join(DisplayValueSeparator,
-                        DisplayCoord1.ToString(CultureInfo.InvariantCulture),
-                        DisplayCoord2.ToString(CultureInfo.InvariantCulture),
-                        DisplayCoord3.ToString(CultureInfo.InvariantCulture)));
+                return _logRoundedValue ?? (_logRoundedValue = GetLogRoundedValue(DefaultDisplayDecimals));
             }
+        }
+
+        /// <summary>
+        /// Rounded log text in the invariant culture with the given number of decimal places, from 0 to 15.
+        /// </summary>
+        public string GetLogRoundedValue(int decimals)
+        {
+            var coords = GetDisplayCoords(decimals);
+
+            return string.Join(DisplayValueSeparator,
+                coords[0].ToString(CultureInfo.InvariantCulture),
+                coords[1].ToString(CultureInfo.InvariantCulture),
+                coords[2].ToString(CultureInfo.InvariantCulture));
         }
     }
 }
